A run from the command line always opens on StartScene. A second argument is ignored without a word, so anyone working on the farm or match scene has to get there through the start scene every time. Let the second argument name the scene to open first, in any letter case. An unknown name should stop the run with a message listing the valid scenes. Runs without it, and existing callers, stay as they are.

Main reads only args[0], the data folder, and falls back to PlayerData under the current directory when there is none. Anything after that is dropped silently. Boot then ends by loading the literal "StartScene", so neither the command line nor a caller of Boot can choose another first scene. Yet SceneNames already lists four scenes: StartScene, Farm, Match and SnowAdventureEvent. The choice is missing only at the entry point and at that one load call.

I take the scene as a second positional argument, because the first is already positional and a named option would need a small parser for a single value. The cost is that whoever wants a scene must also give a data folder; passing PlayerData explicitly names the same folder as the default when run from the same directory. Boot gets an optional startScene parameter whose default is StartScene. The test worlds call Boot with just a data path and use the server it returns, so those calls still compile and still open on the start scene.

The name is checked in Main before Boot runs. If the check came after Boot, a typing mistake would already have set up folders and started the server. Checking first means a bad name costs nothing but a line on standard error and exit code 1. I look the name up in SceneNames without regard to case and pass on the spelling from the list, since that is probably the spelling the scenes are registered under. Boot itself does not check the name: its callers are code, and the mistake worth catching is the typed one.

With the arguments PlayerData and farm, the present code uses PlayerData and opens StartScene, as if farm had not been typed. The new code resolves farm to Farm and loads that. With PlayerData and Shop, the present code again opens StartScene; the new code prints "Unknown scene Shop; the scenes are StartScene, Farm, Match, SnowAdventureEvent" and returns 1. An empty second argument matches nothing and is refused in the same way. With one argument or none the scene is StartScene, as now. Someone who passes a stray second argument today will notice the difference, which is the point of the request.

One thing still has to be checked: Farm, Match or SnowAdventureEvent may rely on objects that the start scene sets up and keeps alive. If so, opening them directly would need work in those scenes, not here. Tests should pin down that Boot with only a data path loads StartScene, that Boot given Farm loads Farm first, and that Main with an unknown scene returns 1 without creating the data folder. The header comment says that StartScene is loaded, which would no longer be the whole truth, so it has to describe both arguments.

@@ -1,7 +1,8 @@
 // The start: does the engine host's part for the game's scripts and no more. It sets the data and resources
 // folders, starts the game server stand-in at the address the config asset gives, registers each scene's root
 // objects (the prefabs under Resources/Scenes/<scene>), hands typed lines to the debug console, loads
-// StartScene and runs the player loop until Application.Quit or the end of standard input.
+// StartScene, or the scene the second argument names, and runs the player loop until Application.Quit or the
+// end of standard input. The first argument is the data folder: PlayerData in the current folder when not given.
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,9 +17,19 @@
     {
         public static readonly string[] SceneNames = { "StartScene", "Farm", "Match", "SnowAdventureEvent" };
 
+        private const string DefaultScene = "StartScene";
+
         public static int Main(string[] args)
         {
-            var server = Boot(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "PlayerData"));
+            // A mistyped scene stops the run here, before any folder is made or the server started.
+            var startScene = args.Length > 1 ? FindSceneName(args[1]) : DefaultScene;
+            if (startScene == null)
+            {
+                Console.Error.WriteLine("Unknown scene " + args[1] + "; the scenes are " + string.Join(", ", SceneNames));
+                return 1;
+            }
+            var dataPath = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "PlayerData");
+            var server = Boot(dataPath, startScene);
             DebugConsole.ReadLinesFrom(Console.In);
             HeadlessPlayer.Run();
             if (server != null)
@@ -28,7 +39,14 @@
             return 0;
         }
 
-        public static GameServer Boot(string dataPath)
+        // The scene's name as SceneNames spells it, whatever the case it was typed in; null when there is none.
+        private static string FindSceneName(string typed)
+        {
+            return Array.Find(SceneNames, name => string.Equals(name, typed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // startScene is the scene loaded first, spelled as in SceneNames.
+        public static GameServer Boot(string dataPath, string startScene = DefaultScene)
         {
             HeadlessPlayer.DataPath = dataPath;
             HeadlessPlayer.ResourcesPath = ResourcesFolder();
@@ -40,7 +58,7 @@
             }
             SceneManager.sceneLoaded += (scene, mode) => Debug.Log("Scene " + scene.name + " loaded");
             var server = StartGameServer();
-            SceneManager.LoadScene("StartScene");
+            SceneManager.LoadScene(startScene);
             return server;
         }
 
